The dry-weather balance export always writes the LFZ and MJW rows of a simulation type together, one after the other per run. Callers that need only one process type, such as MJW alone, should be able to export just those rows, with the same header and substance columns.

Today Write builds a filter on Simulationstyp only and sorts by IDRechenlauf. So every run shows up twice in the export, once as the LFZ row and once as the MJW row, because Calculate adds one balance row per process type. Elsewhere the program already handles the balance table per type; a PDF routine reads it for Processtyp.MJW. The text export has no such choice, so anyone who wants one type has to filter the output themselves.

I plan to keep the existing three-argument Write exactly as it is for its callers and add an overload that takes a Processtyp. Both call one private method that owns the existing body, and a flag decides whether a Prozesstyp condition is added to the select filter. Filtering after the Select, by skipping rows in the loop, would also work. I don't want that because the header is tied to the first selected row, and the DataTable filter expression already uses the same quoted-integer style for Prozesstyp in WriteSG. A nullable parameter is another option, but the explicit flag matches the plain style of the file better. The dummy Processtyp.LFZ passed by the unfiltered path is never read.

Nothing else has to change. WriteSG already filters the substance rows by rowTB.Prozesstyp, so the appended columns stay correct. The header rule also stays the same: it is written before the first selected row only. Selecting a type that has no rows therefore writes nothing, not even a header. A test should check that the unfiltered Write gives byte-identical output, and that the filtered one returns only the rows of the requested type.

Here is an example. Take simtype with runs 1 and 2, both calculated. Today Write emits a header and then four lines: run 1 LFZ, run 1 MJW, run 2 LFZ, run 2 MJW, with LFZ and MJW in whatever order Select keeps within a run. The old call still produces exactly that. The new call with Processtyp.MJW emits the same header and then two lines, run 1 MJW and run 2 MJW, each followed by its MJW substance blocks.

@@ -73,8 +73,26 @@
         /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            WriteRows(ref dsKosimProcess, simtype, ref pw, false, Processtyp.LFZ);
+        }
+
+        /// <summary>
+        /// Writes only the balance rows of simtype whose Prozesstyp equals pTyp, e.g. only MJW.
+        /// Header and substance columns are written as in Write; no matching row writes nothing.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, Processtyp pTyp)
+        {
+            WriteRows(ref dsKosimProcess, simtype, ref pw, true, pTyp);
+        }
+
+        private static void WriteRows(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, bool bFilterProzess, Processtyp pTyp)
+        {
             // Filter and Sort
             string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            if (bFilterProzess == true)
+            { // nur ein Prozesstyp (LFZ oder MJW)
+                filter += " AND (Prozesstyp = '" + ((int)pTyp).ToString() + "')";
+            }
             string sort = "IDRechenlauf";
 
             // Extract
